On instruments without an external close button, the open-drawer step always asks the auto-close question when Message is empty, so an unattended workflow cannot open the drawer without someone answering. Workflows should be able to turn that default question off, decided per run. An explicit Message must still be shown, existing workflows must prompt as before, and running the step should leave Message as its author set it.

After the drawer opens, the completion callback looks at two things: whether Message is empty and whether the instrument has an external close button. If the text is empty and there is no button, it fills in the AutoCloseDrawerActivity_Message resource. The next expression notifies the user whenever there is text. Clearing Message is therefore no way to ask for silence on such an instrument, because the empty value is exactly what triggers the question. A workflow whose plates are loaded without an operator has nothing to set that avoids the yes/no dialog.

I want a separate switch, SuppressAutoClosePrompt, rather than a magic Message value, since any non-empty text is shown to the user. I make it an InArgument<bool>, like WaitForDrawToClose, so one workflow can bind it to a variable and choose between attended and unattended runs. Unlike that argument, it is registered as optional and left unset by default, so definitions that never mention it still validate. An unset argument counts as false, which needs a null check before Get. I also mark the property with a null default value so that an unset argument should not be written into saved workflows.

The per-run choice exposes a second problem: the callback assigns the default text to the Message property itself. If the first run of an activity object has the switch off, Message holds the prompt afterwards. A second run on that object with the switch on would then find non-empty text and ask anyway. So I work out the text in a local variable and use it for the emptiness check, the notification and the confirmation record. This has a visible side: Message stays empty after a run that used the default. If the same object later runs against an instrument with an external button, it no longer shows the text left over from before.

Take an empty Message, no external button and the switch set to true. Today Message becomes the resource text and Notify is called; with the change the local text stays empty, the && stops before Notify, and hasMessageAndRequiresNotConfirmation is false. With Message set to "Load plate" and the switch true, the default is never considered, and the user sees "Load plate" both before and after. With the switch unset and Message empty, the resource text is still shown.

Tests should pin those three cases with a fake interactivity service that counts Notify calls, plus two runs of one activity object, switch off and then on, expecting one call in total and an empty Message at the end. Suppressing the question only removes the question; it does not close the drawer. An author who also leaves waiting on will probably need something else to close it, so unattended workflows likely want WaitForDrawToClose off as well. The designer registration only refers to the activity's type, so it keeps compiling.

@@ -30,6 +30,15 @@
         /// </summary>
         public InArgument<bool> WaitForDrawToClose { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional. When true, an empty Message does not bring up the auto-close prompt on
+        /// instruments without an external close button. A Message set by the workflow is still
+        /// shown. Unset counts as false, and the default value attribute keeps an unset argument
+        /// out of saved workflows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public InArgument<bool> SuppressAutoClosePrompt { get; set; }
 
         #endregion
 
@@ -68,6 +77,10 @@
             var waitForDrawToCloseArgument = new RuntimeArgument("WaitForDrawToClose", typeof(bool), ArgumentDirection.In, true);
             metadata.Bind(WaitForDrawToClose, waitForDrawToCloseArgument);
             metadata.AddArgument(waitForDrawToCloseArgument);
+            // Optional, so workflows that do not set this argument still validate.
+            var suppressAutoClosePromptArgument = new RuntimeArgument("SuppressAutoClosePrompt", typeof(bool), ArgumentDirection.In);
+            metadata.Bind(SuppressAutoClosePrompt, suppressAutoClosePromptArgument);
+            metadata.AddArgument(suppressAutoClosePromptArgument);
             metadata.AddImplementationChild(mWaitForDrawerToCloseActivity);
             metadata.AddImplementationChild(mOpenDrawer);
             metadata.AddImplementationChild(mCloseDrawer);
@@ -87,21 +100,25 @@
             // The instrument service must implement IInstrumenService2, otherwise this cast
             // throws.
             var hasExternalCloseDrawerButton = ((IInstrumenService2)appServiceProvider.Instrument).HasExternalCloseDrawerButton;
+            var suppressAutoClosePrompt = SuppressAutoClosePrompt != null
+                && SuppressAutoClosePrompt.Get(context);
             // Without an external close button, an empty Message is replaced with the auto-close
-            // prompt. The assignment stays on the activity object, so later runs of the same
-            // instance start with this text.
-            if ( string.IsNullOrEmpty( Message ) && !hasExternalCloseDrawerButton )
+            // prompt, unless the workflow suppresses it. The text is kept in a local, because a
+            // prompt stored on the activity object would reappear in a later run that
+            // suppresses it.
+            var message = Message;
+            if ( string.IsNullOrEmpty( message ) && !hasExternalCloseDrawerButton && !suppressAutoClosePrompt )
             {
-                Message = Properties.Resources.AutoCloseDrawerActivity_Message;
+                message = Properties.Resources.AutoCloseDrawerActivity_Message;
             }
 
             // The user is only prompted when there is text. This is true only if the user answered
             // with confirmation.
             var hasMessageAndRequiresNotConfirmation = 
-                !string.IsNullOrEmpty( Message ) &&
+                !string.IsNullOrEmpty( message ) &&
                 appServiceProvider.UserInteractivity.Notify( new NotificationParameters(
                     Properties.Resources.WorkflowMessageCaption,
-                    Message,
+                    message,
                     ConfirmationOption.YesNo ) ) == ConfirmResponse.Confirmed;
 
             // For example, with an empty Message, no external button and a Yes answer, a tracking
@@ -111,7 +128,7 @@
             {
                 var confirmMessage = string.Format(
                     Properties.Resources.OpenDrawerActivity_ConfirmMessage,
-                    Message);
+                    message);
                 context.Track(
                    new SmpCustomTrackingRecord(
                        confirmMessage,
